Writing a setting through SettingsCache costs more than it should. Set compares the new value with the stored one by reference. A boxed DateTime, or a string built at runtime, therefore never counts as unchanged, so repeated writes of the same LastSessionTime or sessionId rewrite the whole settings file every time. Set and Get also find missing keys by throwing and catching exceptions, and Set queries the settings store even when the cache already holds the same value.

Writing an equal value should cost no storage write and, ideally, no store lookup. Reads and writes should not rely on exceptions for ordinary misses.

SettingsCache sits in front of IsolatedStorageSettings.ApplicationSettings. Session handling writes through it on every session touch: sessionId, SessionResumeInterval and LastSessionTime. Set is therefore a hot path, and each call ends in SaveSettings whenever the value is judged changed. That Save serialises the whole settings collection to isolated storage, which is by far the most expensive thing the class does.

The judgement of "changed" is `settings[key] != value` with both sides typed as object, so it is a reference comparison. Take Set("LastSessionTime", t) called twice with the same DateTime t. Each call boxes t into a fresh object. The second call finds the first box in the store, sees a different reference, assigns, and saves again. The same happens with a sessionId string that is equal but not the same instance. The comment above the `if (changed)` block promises that an unchanged value costs no write, but this holds only when the caller passes back the exact object it stored.

The second cost is the lookup itself. A key that is not yet stored makes the indexer throw KeyNotFoundException, and both Set and Get handle that through catch blocks. First-run paths pay for a thrown exception per key. Get pays once per key because it caches the default afterwards. Set pays on every first write. IsolatedStorageSettings already offers TryGetValue<T>, which answers the same question without throwing. I ask it for object rather than for T, so Get can keep its own `(T)` cast. That keeps the uncaught InvalidCastException exactly as it is today when the stored value is of the wrong type.

The third cost is that Set goes to the settings store at all when the cache already knows the answer. The cache is filled only with values read from or successfully saved to the store, plus one exception: Get caches defaultValue on a miss, and that value was never stored. If Set trusted such an entry, Set("sessionId", "") after Get("sessionId", "") would return early and the key would never be persisted. That is a real behaviour change, so the cache needs to know which of its entries are only defaults. I keep a HashSet<string> of such keys next to the dictionary. UpdateCache gains a flag saying whether the value mirrors the store, and it adds the key to the set or removes it in the same locked block that writes the dictionary.

With that in place, Set first takes the cache lock. It looks up the key and returns immediately if three things hold: the entry exists, the entry is not a cached default, and object.Equals says it matches the new value. I use Equals rather than the reference comparison, because equality of content is what decides whether storage would change. Only if that fast path fails does Set consult the store through TryGetValue. An existing key is overwritten only when Equals reports a difference. A missing key is added with settings.Add as before. The Save-then-UpdateCache ordering stays, so a throwing Save still leaves the previous cache entry, as that comment says.

In one branch Set finds the stored value equal but the cache did not short-circuit, typically because nothing for that key has been cached yet. Here I cache the stored value, flagged as stored. No write happens, the cache now mirrors the store, and the next Set of the same value takes the fast path. I cache the stored instance rather than the caller's, so a later Get returns what the store actually holds. This matches what Get would have read from the store anyway. This is why the comment about "saved and cached" needs rewording: unchanged values are now cached too, but still not saved.

I considered deferring or batching Save calls, for example saving on application deactivation. That would change when data reaches disk and would lose writes on a crash, so it is out. I also considered comparing by reference first and falling back to Equals, but Equals already covers reference equality for the usual types, so that adds nothing.

Get changes only in how it detects a miss. Given a TryGetValue hit, it casts the stored object to T and caches it as stored. On a miss it uses defaultValue and caches it flagged as a default. The comment about later Get calls returning the first cached default stays true: the cache-first branch of Get is untouched, and only Set clears the default flag.

UpdateCache itself also does one lookup fewer. ContainsKey followed by either the indexer or Add becomes a single indexer assignment, which adds or replaces in one hash lookup. It still runs under `lock (cache)`, and the flag set is maintained inside the same lock. Set's fast path takes that lock too, so the dictionary entry and the flag are read consistently with each other.

PhoneStateStorage.Save has the same pattern on a smaller scale: ContainsKey, then Remove, then Add, which is three lookups to replace one entry. The State dictionary's indexer setter adds or replaces in one step, so I use it and fix the comment that explains Remove-then-Add. Load is left alone. Its TryGetValue-then-Remove is already the minimum for a one-shot read.

Edge cases. A null key used to make the settings indexer throw ArgumentNullException. That was caught as ArgumentException, and the following settings.Add threw again. Now cache.TryGetValue throws ArgumentNullException first. The caller sees the same exception type as before, and Get already failed this way at its own cache lookup. A null value is handled by object.Equals(null, null) being true, so writing null over a stored null is a no-op, where today the references already match and nothing is written either. A mutable object mutated in place and passed back to Set was not saved before, because it has the same reference, and it is not saved now, because it is Equal. So that limitation neither improves nor worsens.

Here is a worked example. On a fresh install, Get("LastSessionTime", DateTime.MinValue) today throws and catches KeyNotFoundException, then caches MinValue. Under the new code it gets false from TryGetValue, caches MinValue, and marks the key as defaulted. Then Set("LastSessionTime", t) runs. The fast path is skipped because the key is defaulted. The store has no such key, so the value is added, saved and cached as stored. A second Set with the same t today saves again. Under the new code it returns from the fast path without touching the store.

A test should pin down several things. Two Set calls with equal but separately boxed DateTime values cause one Save, not two. Set of a value equal to a previously cached default still persists it, so a fresh SettingsCache state, or the store itself, contains the key. Get of a wrong-typed stored value still throws InvalidCastException. Get after a miss keeps returning the first default even when passed another. PhoneStateStorage.Save called twice for one key leaves the second value, and a single Load returns it and then default(T).

@@ -23,6 +23,12 @@
         /// </summary>
         private static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Keys whose cache entry is only a default cached by a Get miss, not a value held in the
+        /// settings store. Set must not trust such an entry to skip the store.
+        /// </summary>
+        private static readonly HashSet<string> defaultedKeys = new HashSet<string>();
+
 
 
         /// <summary>
@@ -32,37 +38,52 @@
         /// <param name="value">the information to put into the storage</param>
         public static void Set(string key, object value)
         {
+            object cachedValue;
+            // When the cache mirrors the stored value and it equals the new one, neither the
+            // settings store nor its Save is touched.
+            lock (cache)
+            {
+                if (cache.TryGetValue(key, out cachedValue) &&
+                    !defaultedKeys.Contains(key) &&
+                    object.Equals(cachedValue, value))
+                {
+                    return;
+                }
+            }
+
             bool changed = false;
-            try
-            {
-                // Indexing a missing key throws instead of returning null, and both catch blocks
-                // below handle that by adding the key.
-                if (settings[key] != 
-                    value)
+            object storedValue;
+            // TryGetValue reports a missing key without throwing, and the key is then added.
+            if (settings.TryGetValue<object>(key, out storedValue))
+            {
+                // Equals instead of a reference comparison, so an equal boxed value or string
+                // counts as unchanged.
+                if (!object.Equals(storedValue, value))
                 {
                     settings[key] = value;
                     changed = true;
                 }
-            }
-            catch (KeyNotFoundException)
+                else
+                {
+                    // Storage already holds an equal value; caching it lets the next Set of
+                    // this value return early.
+                    UpdateCache(key, storedValue, true);
+                }
+            }
+            else
             {
                 settings.Add(key, value);
                 changed = true;
             }
-            catch (ArgumentException)
-            {
-                settings.Add(key, value);
-                changed = true;
-            }
-
-            // Only a changed or new value is saved and cached, so an unchanged value costs no
-            // write to storage.
+
+            // Only a changed or new value is saved, so an unchanged value costs no write to
+            // storage.
             if (changed)
             {
                 // Storage is saved before the cache is updated, so if Save throws the cache keeps
                 // its previous entry.
                 SaveSettings();
-                UpdateCache(key, value);
+                UpdateCache(key, value, true);
             }
         }
 
@@ -85,45 +106,46 @@
             }
             else
             {
-                try
+                object storedValue;
+                // TryGetValue reports a missing key without throwing.
+                bool stored = settings.TryGetValue<object>(key, out storedValue);
+                if (stored)
                 {
                     // The cast throws InvalidCastException if the stored value is not a T, and
                     // that exception is not caught here.
-                    result = (T)settings[key];
-                }
-                catch (KeyNotFoundException)
-                {
-                    result = defaultValue;
-                }
-                catch (ArgumentException)
+                    result = (T)storedValue;
+                }
+                else
                 {
                     result = defaultValue;
                 }
 
                 // A miss caches defaultValue, so later Get calls for this key return that same
                 // default until Set replaces it, even when a different default is passed.
-                UpdateCache(key, result);
+                UpdateCache(key, result, stored);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Store the value in the in-memory cache
-        /// </summary>
-        private static void UpdateCache(string key, object value)
+        /// Store the value in the in-memory cache and record whether it mirrors the settings
+        /// store or is only a default from a Get miss
+        /// </summary>
+        private static void UpdateCache(string key, object value, bool stored)
         {
             // Adds or replaces the entry while holding a lock on the dictionary itself.
             lock (cache)
             {
-                //Put the value into the in-memory cache
-                if (cache.ContainsKey(key))
-                {
-                    cache[key] = value;
+                //Put the value into the in-memory cache; the indexer adds or replaces in one lookup
+                cache[key] = value;
+                if (stored)
+                {
+                    defaultedKeys.Remove(key);
                 }
                 else
                 {
-                    cache.Add(key, value);
+                    defaultedKeys.Add(key);
                 }
             }
         }
@@ -150,12 +172,8 @@
         /// <param name="value">the information to put into the storage</param>
         public static void Save(string key, object value)
         {
-            // Remove then Add replaces an existing entry, since Add throws on a duplicate key.
-            if (PhoneApplicationService.Current.State.ContainsKey(key))
-            {
-                PhoneApplicationService.Current.State.Remove(key);
-            }
-            PhoneApplicationService.Current.State.Add(key, value);
+            // The indexer adds a new entry or replaces an existing one in a single lookup.
+            PhoneApplicationService.Current.State[key] = value;
         }
 
         /// <summary>
